Callers can empty the collection with Clear or remove one item at a time, but there is no way to remove only the items that meet a condition. They have to snapshot the contents, loop, and count removals themselves. Add a conditional bulk removal that reports how many items it removed.

Clear is the only bulk operation today. It takes a snapshot of the working items through GetTargets, which copies _items under the lock, and calls Remove for each one. That keeps every removal on the normal path: the subclass's Remove runs, which for CompositeCollection goes to DoRemove, and DoRemove runs the strategy inside ExecuteWrite. Anyone who wants to remove only some items has to write that same snapshot-and-loop pattern themselves. That is easy to get wrong by removing from a live enumeration, and easy to get subtly different, for example by enumerating the visible, committed items instead of the working ones.

The plan is a public method that takes a Func<T, bool> predicate, walks the same GetTargets snapshot, calls Remove for every matching item and returns the number of calls that returned true. Clear then becomes the case where the predicate accepts everything. That way both operations share one loop and cannot drift apart. I keep the per-item Remove call rather than a single batched ExecuteWrite. The strategy only knows how to add or remove one child at a time, and the abstract Remove is where subclasses hook in. Bypassing it would skip their behaviour. Func<T, bool> fits the Where call used elsewhere in the file, and System is already imported.

Clear still ignores the count and still removes every item in snapshot order, so its observable behaviour stays the same. The predicate runs over a finished array, so removals during the loop cannot disturb the enumeration. If Remove reports false for an item, for example because the item is no longer in the collection, that item is not counted. An empty collection or a predicate that matches nothing gives 0, and no write happens.

Example: with items a, b and c and a predicate matching a and c, Remove is called for a and then c, the method returns 2, and b remains. Today the same call site would need its own loop and counter. A test should check the count, the remaining contents, and that Clear still leaves the collection empty.

@@ -85,6 +85,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes every item matching the predicate, one by one through Remove, and returns
+        /// how many were removed.
+        /// </summary>
+        public int RemoveAll(Func<T, bool> match)
+        {
+            var removed = 0;
+            foreach (var item in GetTargets().Cast<T>().Where(match).ToArray())
+            {
+                if (Remove(item))
+                    removed++;
+            }
+            return removed;
+        }
+
         internal override IEnumerable<IUnitOfWorkConcern> GetTargets()
         {
             lock (_items)
@@ -118,10 +133,7 @@
 
         public void Clear()
         {
-            foreach (var item in GetTargets().Cast<T>())
-            {
-                Remove(item);
-            }
+            RemoveAll(item => true);
         }
 
         public bool Contains(T item)
